Type propagation for PIContinuousAcademicSingleGainMultipleChannelNode looks up twelve terminals by name and hands each result straight to a connection check, so nothing handles a terminal that the node does not have. One absent terminal can stop the remaining checks without saying which name was the problem. An absent recommended terminal should simply be passed over. An absent required terminal should make propagation fail with an InvalidOperationException that names every missing required terminal, raised only after the terminals that exist have been checked. Nodes with all twelve terminals must behave as they do today.

DoTypePropagationAsync awaits the base implementation and then makes twelve separate calls, each passing GetTerminalByName(...) directly into a method on SemanticAnalysisTools. L0, L1, L2 and B0 go to TestRequiredTerminalConnected, and the other eight go to TestRecommendedTerminalConnected. The names are fixed literals here, while the node's terminals come from the terminalInfo that the constructor passes to the base class. Nothing in this method confirms that the two agree.

The cause of the weakness is that lookup and check are one expression, so there is no point at which an absent terminal can be noticed. I expect GetTerminalByName to return null for a name it does not know, and that still has to be checked against the base class. If it throws instead, the absence has to be dealt with at the lookup itself. Given a null, the check methods probably dereference it, and the resulting failure would say nothing about which terminal was wanted. Because the calls run in sequence, every check after that point would be lost as well.

The two kinds of terminal deserve different treatment. A recommended check exists to tell the user that a connection is advisable, and if the terminal is not there, there is nothing to connect and nothing useful to say. Skipping it is the honest result. A required terminal is different, because the node should not go through propagation as if it were complete when L0 or B0 does not exist. Skipping that silently would hide a mismatch between the node and its terminal description, so it has to be an error.

I choose an InvalidOperationException for the required case, because the fault lies in how the node was built and not in anything the user wired. The check methods work on a terminal, and an absent one gives them nothing to work on. The message starts with OverloadGroupSubId, which is the full type name, and then lists the missing names, so a reader can go straight from the failure to the terminal description that needs correcting.

The simplest alternative is to keep the twelve calls and put a null test around each one. That repeats the same decision twelve times and makes it easy for one call to drift from the rest. I prefer to hold the names in CheckedTerminalNames, hold the four required ones in RequiredTerminalNames, and make the decision once in a loop. I keep a single ordered array instead of one list per kind because B0 is a required terminal that sits between R2 and B1. Two separate loops would move its check ahead of L3 and could change the order in which messages appear.

Take a node that has every terminal except L1. Under the present lines L0 is checked, and then the lookup result for L1 goes into TestRequiredTerminalConnected with no test in between. If that call fails, L2 and everything after it goes unchecked. Under the new lines L1 is added to missingNames, the other eleven terminals are checked in their usual order, and then the exception is thrown with a message ending in "lacks required terminals: L1".

Now take a node that lacks both B0 and T2. At present the run reaches B0 after nine checks and passes on whatever the lookup gave. With the loop, B0 is recorded, B1 is still checked, T2 is passed over, and the exception names B0 only. If T2 is the only absent terminal, eleven checks run and propagation finishes normally. If L0 and L2 are both absent, one exception lists them both, so the terminal description can be corrected in one go.

The exception has to come after the loop. Throwing at the first missing name would keep the present drawback, where one absent terminal hides the state of all the others. The method is async, so the exception reaches the caller when the returned task is awaited, just as a failure from the base propagation does. The base call stays first and receives the same arguments. The class comment also needs to state what happens to absent terminals, and the method should document its exception.

Tests should pin down four cases. A node with all twelve terminals gets the same checks in the same order, with the required check for L0, L1, L2 and B0 only. A node without one recommended terminal completes and still has the later terminals checked. A node without one required terminal throws, with that name in the message, after the remaining terminals have been checked. A node without several required terminals names each of them in a single exception and leaves out any absent recommended ones.

@@ -2,10 +2,12 @@
  * Wraps a source-model element as a compiler dataflow node. It is created from the element's
  * Target, and graph copies go through CopyNodeInto and the protected copy constructor. Type
  * propagation awaits the base implementation and then checks twelve terminals by name, four with
- * the required check and eight with the recommended one. Its overload group key is a fixed string,
- * and its sub-id is its own full type name.
+ * the required check and eight with the recommended one. An absent recommended terminal is skipped;
+ * an absent required terminal fails the propagation. Its overload group key is a fixed string, and
+ * its sub-id is its own full type name.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using NationalInstruments.Core;
 using NationalInstruments.SourceModel;
@@ -21,6 +23,15 @@
 {
     internal class PIContinuousAcademicSingleGainMultipleChannelNode : BaseAnalysisNode, IOverloadGroup
     {
+        // The terminals that type propagation checks, in the order in which it checks them.
+        private static readonly string[] CheckedTerminalNames =
+        {
+            "L0", "L1", "L2", "L3", "T0", "T1", "R0", "R1", "R2", "B0", "B1", "T2"
+        };
+
+        // The checked terminals that get the required check; the others get the recommended check.
+        private static readonly HashSet<string> RequiredTerminalNames = new HashSet<string> { "L0", "L1", "L2", "B0" };
+
         /// <summary>
         /// The base receives viMethodCall.Target, parentNode and terminalInfo; viMethodCall itself
         /// is not stored here.
@@ -44,25 +55,41 @@
             return new PIContinuousAcademicSingleGainMultipleChannelNode(newParentNode, this, copyInfo);
         }
 
+        /// <summary>
+        /// Runs the base propagation, then checks the connections of the terminals the node has.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The node lacks a required terminal.</exception>
         public async override Task DoTypePropagationAsync(NationalInstruments.Dfir.Node node, NationalInstruments.Compiler.SemanticAnalysis.ITypePropagationAccessor typePropagationAccessor, CompileCancellationToken cancellationToken)
         {
             // The base propagation is awaited before any terminal is checked.
             await base.DoTypePropagationAsync(node, typePropagationAccessor, cancellationToken);
 
-            // L0, L1, L2 and B0 use the required check; L3, T0, T1, R0, R1, R2, B1 and T2 use the
-            // recommended check.
-            SemanticAnalysisTools.TestRequiredTerminalConnected(GetTerminalByName("L0"));
-            SemanticAnalysisTools.TestRequiredTerminalConnected(GetTerminalByName("L1"));
-            SemanticAnalysisTools.TestRequiredTerminalConnected(GetTerminalByName("L2"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L3"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("T0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("T1"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R1"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R2"));   
-            SemanticAnalysisTools.TestRequiredTerminalConnected(GetTerminalByName("B0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("B1"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("T2"));
+            // An absent recommended terminal is skipped. An absent required terminal is reported
+            // after the loop, so that every terminal the node does have is checked first.
+            var missingNames = new List<string>();
+            foreach (string name in CheckedTerminalNames)
+            {
+                bool required = RequiredTerminalNames.Contains(name);
+                var terminal = GetTerminalByName(name);
+                if (required && terminal == null)
+                {
+                    missingNames.Add(name);
+                }
+                else if (required)
+                {
+                    SemanticAnalysisTools.TestRequiredTerminalConnected(terminal);
+                }
+                else if (terminal != null)
+                {
+                    SemanticAnalysisTools.TestRecommendedTerminalConnected(terminal);
+                }
+            }
+
+            if (missingNames.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    OverloadGroupSubId + " lacks required terminals: ".NotLocalized() + string.Join(", ", missingNames));
+            }
         }
 
         public string OverloadGroup
